A card given a title that is an empty string or only spaces still renders as if it had one. It gets an empty heading inside a header bar and an `aria-label` with no text. A blank subtitle leaves an empty paragraph with its spacing, and a blank icon name still asks for an icon. Such values often come from data bindings or resource lookups that yield "" instead of null. Blank text should count as absent, exactly like null, so these cards produce no empty headings, unnamed regions or stray elements.

The card decides whether to render each optional piece by testing the parameter against null and nothing else. `Titulo is not null` gates three things: the `aria-label` on the section, whether the header div opens, and whether the `TituloTarjeta` fragment goes into that header. `Subtitulo is not null` gates the subtitle paragraph, and `Icono is not null` gates the icon component inside the heading. An empty string passes all of these tests, and so does a run of spaces.

Take Titulo = "" with no Acciones. Today the section gets `aria-label=""`. The header div `sz-tarjeta__cabecera` opens, and inside it an `h2` with class `sz-tarjeta__titulo` holds no text. Assistive technology then meets an empty heading in the document outline, and the region's name is blank instead of missing. The header bar also takes up whatever space its styling gives it. With Titulo = "   " the result is the same, except the heading holds three spaces. The same happens for Subtitulo = "": an empty `p` with class `sz-tarjeta__subtitulo` sits under the header and adds its margin. Icono = "" produces an `Icono` component with `Nombre` set to "". That most likely draws a broken or blank glyph in front of the title.

These values are not exotic. A title bound to a field or a localized resource that is missing comes through as "" far more often than as null. The component is the right place to absorb that, because every caller would otherwise have to write the same guard.

I want one notion of "has a title" used at every site, so the aria-label, the header and the heading can never disagree. I will add three private read-only properties next to the parameters: `TieneTitulo`, `TieneSubtitulo` and `TieneIcono`. Each one is `!string.IsNullOrWhiteSpace` of its parameter. The checks are cheap and read directly from the parameters, so nothing needs caching or updating in `OnParametersSet`. Another option is to normalise the parameters themselves, turning blank into null in a lifecycle method. I do not want that, because it overwrites values the parent set, and the next render from the parent would hand the blank value back anyway. Keeping the parameters as the parent set them and asking the helper at render time is simpler and leaves the public surface alone.

I will only decide presence. The text itself is not trimmed: when a title has real content, `Titulo` still goes into both the `aria-label` and the heading exactly as given. Trimming visible text would change output for callers that pass padded but non-blank titles, and that is a separate decision.

`Acciones` stays as it is. A `RenderFragment` cannot be inspected for emptiness before it renders, and its null test is already right. So the header condition becomes `TieneTitulo || Acciones is not null`. With actions and a blank title, the header now holds just the actions, the same as with a null title today. The section gets no `aria-label` in that case, which matches the existing behaviour for actions alone. The comments above the aria-label and the header condition describe the null-only rule, so I will reword them to say a blank title counts as none. I will also add to the parameter summaries for `Titulo` and `Subtitulo` that blank text counts as absent, since callers read that doc and it is now a promise.

Sequence numbers are not affected. Every frame keeps its sequence number; only the conditions around them change. Inside `TituloTarjeta` the icon frames at 2 and 3 still come before the content at 4, so diffing stays stable when a title goes from blank to filled across renders. The fragment is only reached when `TieneTitulo` is true, so it needs no title check of its own. The icon check inside it switches to `TieneIcono`.

With the new rules, Titulo = "" and Acciones null renders only `section` with its class, plus any subtitle and child content. There is no `aria-label` and no header. Titulo = "Ventas" with Icono = " " renders the header with an `h2` holding "Ventas" and no icon component. Today that same input puts an icon with `Nombre` " " in front. Titulo = "Ventas" with Icono = "grafico" renders the same as today.

A test should pin down several cases. For Titulo of "" and of whitespace, with no actions, expect no `sz-tarjeta__cabecera`, no heading element and no `aria-label`. The same blank title with actions should still render the header with the actions and no heading. A blank Subtitulo should produce no `sz-tarjeta__subtitulo` paragraph, and a blank Icono should render no `Icono` component. Finally, a non-blank title with leading spaces should keep its exact text in both the heading and the `aria-label`, so the no-trimming decision is held in place.

@@ -12,8 +12,9 @@
 {
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
-    /// <summary>El título, si lo hay.</summary>
+    /// <summary>El título, si lo hay. Vacío o solo espacios cuenta como sin título.</summary>
     [Parameter] public string? Titulo { get; set; }
+    /// <summary>El subtítulo, si lo hay. Vacío o solo espacios cuenta como sin subtítulo.</summary>
     [Parameter] public string? Subtitulo { get; set; }
     /// <summary>Nivel de título: 2 por defecto, acotado entre 2 y 6.</summary>
     [Parameter] public int Nivel { get; set; } = 2;
@@ -22,6 +23,18 @@
     [Parameter] public string? Clase { get; set; }
     /// <summary>Lo que va junto al título -los botones, por ejemplo-.</summary>
     [Parameter] public RenderFragment? Acciones { get; set; }
+
+    /// <summary>
+    /// Un título vacío o hecho solo de espacios cuenta como ausente: no deja un encabezado vacío
+    /// ni una etiqueta accesible en blanco.
+    /// </summary>
+    private bool TieneTitulo => !string.IsNullOrWhiteSpace(Titulo);
+
+    /// <summary>Lo mismo para el subtítulo: sin texto no hay párrafo.</summary>
+    private bool TieneSubtitulo => !string.IsNullOrWhiteSpace(Subtitulo);
+
+    /// <summary>Un nombre de icono en blanco no pide ningún icono.</summary>
+    private bool TieneIcono => !string.IsNullOrWhiteSpace(Icono);
 
     /// <summary>
     /// A separate fragment, so its sequence numbers start again at 0 without clashing with the
@@ -33,7 +46,7 @@
         // digits.
         __builder.OpenElement(0, "h" + Math.Clamp(Nivel, 2, 6).ToString(CultureInfo.InvariantCulture));
         __builder.AddAttribute(1, "class", "sz-tarjeta__titulo");
-        if (Icono is not null)
+        if (TieneIcono)
         {
             __builder.OpenComponent<Icono>(2);
             __builder.AddComponentParameter(3, "Nombre", Icono);
@@ -48,20 +61,20 @@
     {
         __builder.OpenElement(0, "section");
         __builder.AddAttribute(1, "class", Clases.Une("sz-tarjeta", Clase));
-        if (Titulo is not null)
+        if (TieneTitulo)
         {
-            // The section is named only when there is a title. With actions alone it gets no
-            // aria-label.
+            // The section is named only when there is a non-blank title. With actions alone, or
+            // with a title that is empty or only spaces, it gets no aria-label.
             __builder.AddAttribute(2, "aria-label", Titulo);
         }
 
-        // The header exists if either a title or actions exist. With only actions it holds just
-        // them.
-        if (Titulo is not null || Acciones is not null)
+        // The header exists if either a non-blank title or actions exist. With only actions (a
+        // blank title counts as none) it holds just them.
+        if (TieneTitulo || Acciones is not null)
         {
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "class", "sz-tarjeta__cabecera");
-            if (Titulo is not null)
+            if (TieneTitulo)
             {
                 __builder.AddContent(5, TituloTarjeta);
             }
@@ -70,8 +83,9 @@
             __builder.CloseElement();
         }
 
-        // The subtitle sits outside the header, below it.
-        if (Subtitulo is not null)
+        // The subtitle sits outside the header, below it. A blank subtitle leaves no empty
+        // paragraph behind.
+        if (TieneSubtitulo)
         {
             __builder.OpenElement(7, "p");
             __builder.AddAttribute(8, "class", "sz-tarjeta__subtitulo");
